A result with several draws is shown one page at a time, and each page waits for a click, so a ten-draw result needs ten clicks to reach the full grid. Whoever hands over the result should be able to ask for pages to move on by themselves after a chosen number of seconds, ending at the grid. Clicking must still work, and scrolling a page should restart its wait. Without that request, and for single results, nothing moves unasked. Paging should also follow the real number of draws instead of assuming ten.

Today the per-draw page only moves when the player clicks it. The handler on _onceViewClick compares _rewardIndex with 9 and either calls ShowTenRewardBox or opens the grid with ShowAllRewardBox. Nothing else in that handler or at the end of the page coroutines moves things along: both coroutines finish by making the click interactable again and then simply stop. For a multi result that is a lot of tapping for someone who only wants to watch.

The option belongs with the result. SetRewardInfo is where a new result arrives, and it already derives _isOnce from the number of draws, so the wait can arrive there as well. HallPopWindow calls it with one argument, _eggRewardView.SetRewardInfo(msg), so I make the delay an optional second parameter that defaults to 0f. That call keeps compiling, and zero means no automatic paging. Since the value is written on every call, a delay chosen for one result cannot leak into the next.

I considered a serialized field, but then every multi result would behave alike, and a caller could not turn the setting on for one player and leave it off for another. A plain bool would be simpler still, but it would bury a fixed duration in the view. Seconds say both whether and how long, and zero or less reads naturally as off.

The timer should start only when the page is ready for a click. Both ShowOnceRewardViewFirst and ShowOnceRewardViewAfter wait _oneViewAnimTime and then set _onceViewClick.interactable to true, so that is the moment to begin. Starting earlier would let a very short delay cut into the opening of a page, which the disabled click is there to prevent. In the first coroutine I start it after _stage becomes ShowOnceReward, so the view is fully in its page state by then.

The automatic step and the click must do exactly the same thing, so I move the decision out of the click lambda into one method, ShowNextReward, which both use. It stops any running timer first. A click just before the delay runs out therefore cannot be followed by a second advance that skips a page the player never saw. When the timer itself fires, it clears its own handle before calling the shared method, so it never tries to stop the coroutine it is running in.

The number 9 cannot stay in that shared method. With ten draws the last index is 9 and the comparison is right. With five draws, at index 4, the present test 4 < 9 is true, so the handler asks for a sixth draw that does not exist, which probably ends in an out-of-range read. With twelve draws, the grid opens at index 9 and the last two pages are never shown. An unattended timer would walk into the first case with nobody touching anything. Comparing with _info._result.Count - 1 gives 9 for ten draws, 4 for five and 11 for twelve, so the ten-draw case is unchanged and the others end where they should.

Take ten draws and a delay of 2. Under the present lines, index 0 stays up until a click, and it takes nine clicks to reach index 9 and a tenth to open the grid. Under the new lines, each page stays for two seconds after it becomes clickable, then moves on, and after index 9 the same path opens the grid. If the player clicks half a second into index 3, index 4 appears at once, and its own two seconds begin only when its coroutine finishes. With the delay left at 0f, the start method returns immediately and clicks do what they do now.

There is a race I need to handle. ShowAllRewardBox can probably be reached by other routes while a page coroutine is still waiting out _oneViewAnimTime, and that coroutine is not cancelled there. When it resumes, it would start a timer although the grid is already up, and two seconds later the view would go back to paging behind the grid. ShowAllRewardBox deactivates the page object, so the start method checks _onceViewAnim.gameObject.activeSelf and declines when the page is gone. Stopping the timer at the top of ShowAllRewardBox covers the opposite order, where the timer is already running when the grid opens.

Pages live in a scroll view, since both coroutines reset _onceScrollRect.horizontalNormalizedPosition to 0. Having a page vanish while the player is dragging through its rewards would be irritating, so movement of the scroll view sets the elapsed time back to zero. I use onValueChanged for this instead of reading the scroll velocity, because velocity depends on the inertia setting while the event follows position. A finger held perfectly still does not count as scrolling, which I accept. The event may also fire while the rest of the page clip settles, which would only lengthen the wait slightly.

That restart is why the wait is a frame loop adding Time.deltaTime instead of a single WaitForSeconds, which could not be restarted without stopping and recreating the coroutine on every scroll event. The loop always yields at least once, because it is only started with a positive delay and an elapsed time of zero.

Single results stay as they are: their click still goes to FadeOut, and the start method returns when _isOnce is true. I do not want the only page of a single spin to close itself, because the reward could disappear before the player has looked at it. The grid likewise stays until the player closes it, as the timer ends once it opens. SetRewardInfo also stops any timer left from an earlier result, so a new one cannot inherit a pending advance.

Tests should pin down a few things. With no delay given, a multi page stays put until clicked. With a delay, a ten-draw result passes through every index and ends at the grid, and a five-draw result opens the grid after index 4 without an exception. A click during the wait advances exactly one page, scrolling pushes the advance back, and opening the grid early, including while the page is still unclickable, is never followed by another page.

@@ -90,6 +90,17 @@
         private bool _isOnce = true;
         private RewardStage _stage;
 
+        /// <summary>
+        /// Seconds a per-draw page of a multi result stays clickable before it moves on by itself.
+        /// Zero or less leaves the paging to the player.
+        /// </summary>
+        private float _autoAdvanceDelay;
+        /// <summary>
+        /// How long the current page has waited. Scrolling the page sets it back to zero.
+        /// </summary>
+        private float _autoAdvanceElapsed;
+        private Coroutine _autoAdvance;
+
         internal void Init()
         {
             _popUpViewType = PopUpViewType.MiddleType;
@@ -137,9 +148,15 @@
             }
         }
 
-        public void SetRewardInfo(NiudanSpinResult result)
-        {
+        /// <summary>
+        /// A positive autoAdvanceDelay makes the per-draw pages of a multi result move on after that
+        /// many seconds without a click. Single results ignore it.
+        /// </summary>
+        public void SetRewardInfo(NiudanSpinResult result, float autoAdvanceDelay = 0f)
+        {
+            StopAutoAdvance();
             _info = result;
+            _autoAdvanceDelay = autoAdvanceDelay;
             // Each inner list of _result holds one draw's rewards. Exactly one list counts as a
             // single spin.
             _isOnce = _info._result.Count == 1;
@@ -196,17 +213,11 @@
                 }
                 else
                 {
-                    // The page advances while fewer than ten draws (indices 0 to 9) have been
-                    // shown. A click while index 9 is on screen opens the grid instead.
-                    if (_rewardIndex < 9)
-                    {
-                        ShowTenRewardBox();
-                        return;
-                    }
-
-                    ShowAllRewardBox();
+                    ShowNextReward();
                 }
             });
+            // A player who is still looking through a page gets the full wait again.
+            _onceScrollRect.onValueChanged.AddListener(position => { _autoAdvanceElapsed = 0f; });
             _tenViewClick.onClick.AddListener(() => { FadeOut(); });
         }
 
@@ -301,6 +312,7 @@
             yield return Yielders.GetWaitForSeconds(_oneViewAnimTime);
             _onceViewClick.interactable = true;
             _stage = RewardStage.ShowOnceReward;
+            StartAutoAdvance();
         }
         
         /// <summary>
@@ -316,6 +328,53 @@
             _onceScrollRect.horizontalNormalizedPosition = 0;
             yield return Yielders.GetWaitForSeconds(_oneViewAnimTime);
             _onceViewClick.interactable = true;
+            StartAutoAdvance();
+        }
+
+        /// <summary>
+        /// Shared by the page click and the automatic advance. The page moves on until the last
+        /// draw of the result is on screen, and then the grid opens.
+        /// </summary>
+        private void ShowNextReward()
+        {
+            StopAutoAdvance();
+            if (_rewardIndex < _info._result.Count - 1)
+            {
+                ShowTenRewardBox();
+                return;
+            }
+
+            ShowAllRewardBox();
+        }
+
+        private void StartAutoAdvance()
+        {
+            if (_isOnce || _autoAdvanceDelay <= 0f) return;
+            // The grid can open while a page coroutine is still waiting, so the page may already
+            // be hidden when that coroutine gets here.
+            if (!_onceViewAnim.gameObject.activeSelf) return;
+            StopAutoAdvance();
+            _autoAdvanceElapsed = 0f;
+            _autoAdvance = StartCoroutine(AutoAdvance());
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (_autoAdvance == null) return;
+            StopCoroutine(_autoAdvance);
+            _autoAdvance = null;
+        }
+
+        private IEnumerator AutoAdvance()
+        {
+            // Counted per frame rather than with one fixed wait, so that scrolling can restart it.
+            while (_autoAdvanceElapsed < _autoAdvanceDelay)
+            {
+                yield return null;
+                _autoAdvanceElapsed += Time.deltaTime;
+            }
+            _autoAdvance = null;
+            ShowNextReward();
         }
 
         private void LoadOnceReward(List<NiudanReward> rewards)
@@ -345,6 +404,7 @@
 
         private void ShowAllRewardBox()
         {
+            StopAutoAdvance();
             // The grid's close click stays off until TenClickEnable finishes.
             _tenViewClick.interactable = false;
             _onceViewAnim.gameObject.SetActive(false);
